Once a V login has been sent through VLogin there is no way to back out of it. If the user leaves the login screen or picks another account, the late reply still fills the shared login state, replaces the V user data and runs the caller's callback. Please add a CancelVLogin method to VLoginModule. After it is called, logins still waiting must record no result and call neither their success nor their error callback. Results already recorded, logins started later, direct VLoginS calls and callers that never cancel must behave as today. Aborting the network request is not required.

Both VLogin overloads hand VLoginS a success lambda, and that lambda is where a login becomes real for the rest of the program. The first one writes login_name into LoginModule.Instance.Login.username, the second parses the response into LoginModule.Instance.Login and stores the request and response objects there. The comment on _vUserData adds that this field is set only in those same success callbacks. Nothing in either lambda asks whether anybody still wants the result, so whichever reply comes back is recorded, however late it is.

That is a real gap for a login form. The program calls VLogin with a user name, password and organization and passes a callback, and elsewhere it reads GetVUserData to find out who is logged in. A user who backs out of such a form while the request is in flight can still end up logged in a moment later. The caller can guard its own callback with a flag, but by the time that callback runs the shared state has already been changed, so the check has to sit in front of the recording and not behind it.

Take a first login for "anna" that is slow, followed by a second for "ben" that is quick. Under the present lines ben's reply sets username to "ben" and runs his callback, then anna's reply arrives, sets username back to "anna" and runs hers. The program now holds the account the user walked away from. With a CancelVLogin call between the two, I want anna's reply to do nothing at all and ben's to stand.

The mechanism I settle on is a counter, _cancelCount, which CancelVLogin increments. Each login reads the counter while it is being sent and compares it when its outcome arrives. In the example anna's login reads 0, the cancel makes the counter 1, and ben's login reads 1. When ben's reply comes, 1 equals 1 and it is recorded; when anna's comes, 0 differs from 1 and it is dropped. Without a cancel both logins read 0 and both are recorded in arrival order, exactly as now.

A plain boolean looks simpler, but it fails in this very case. It would have to be reset when the next login starts, and resetting it for ben would bring anna's login back to life. The counter needs no reset, and it needs no list of outstanding logins whose entries would have to be removed on every way a request can end.

I also consider making a new login cancel the older ones automatically. That would be a change for callers who never asked for it: two overlapping logins both run their callbacks today, and some caller may depend on getting its answer. Cancelling therefore stays an explicit act, and a program that never calls CancelVLogin sees the same results as before.

Aborting the underlying request would save some traffic, but I don't want to rest this on how NetworkRequest behaves when it is stopped, for instance whether it then reports an error of its own. Dropping the outcome on arrival is enough for the stated need. The price is that the server may still complete the login, and I say so in the summary of the method so that nobody takes it for a sign-out.

The comparison goes into a small private helper, UnlessCancelled, with one overload for the success callback and one for the error callback. Writing the check into each lambda by hand would mean four copies, two of them around error handlers that currently pass straight through. With the helper, each overload of VLogin just wraps its two arguments. The compiler can tell the overloads apart, since the success lambda takes one parameter and the error handler takes two.

The error side deserves the same treatment as the success side. A user who has left the form shouldn't get a failure message for a login they abandoned, so a cancelled login calls neither callback. One detail matters here: error defaults to null, and VLogin passes that null on today. If I wrapped null in a lambda, the request would receive a handler where it used to receive none, and it may well treat those two cases differently. The error overload therefore returns null for null.

The success overload needs no such check, because VLogin always gives it a lambda of its own. The caller's optional callback is still tested for null inside that lambda before it is called. Both wrappers have the same delegate types as what they wrap, so VLoginS takes them with its signature untouched.

One piece of state is written before any reply: the first overload sets loginRequestData as soon as the request is sent, while the second sets it only on success. A cancel after that point leaves the request object in place. I think about putting the previous value back, but with overlapping logins it becomes unclear which value is the previous one, and a failed login already leaves the field set in the same way. Treating a cancelled login like a failed one is consistent, and I extend the comment there to say so.

CancelVLogin does not touch _vUserData. If anna is already logged in and a later attempt for ben is cancelled, GetVUserData keeps returning anna's response, which is right because that login did succeed. Calling the method with nothing outstanding only moves the counter and has no visible effect. Calling it from inside a success callback is harmless for that login too, since the comparison has already passed and its result is recorded by then. The summary on _vUserData currently says it holds the last successful response; a cancelled login may succeed on the server without being stored, so that sentence needs the qualification.

VLoginS called directly stays outside the feature. It hands the response to the callback it was given, and the recording is done by VLogin's lambdas, so whoever uses VLoginS decides alone what to do with the answer. The counter is a plain int without a lock, since these callbacks probably all arrive on the Unity main thread, where the login form would call CancelVLogin as well. That is worth checking if logins are ever started from another thread.

A test should pin down the order of events rather than the counter. Cancel before the reply and check that username, loginResponseData and GetVUserData are unchanged and that neither callback ran, for each overload, once with a successful outcome and once with an error. Then start a second login after the cancel, deliver both replies in either order, and check that only the second is recorded. A last case with two overlapping logins and no cancel should show both callbacks running, and a login without an error handler should still pass null on.

@@ -3,7 +3,9 @@
  * state. VLogin delegates to VLoginS, which builds the request body, splits the V host into scheme
  * and address, and posts it. The success callback travels as the connection argument, and OnVLogin
  * reads it back, parses the body and invokes it. VLogin's callback then parses the login info into
- * LoginModule, keeps the response as the V user data and calls the caller's callback.
+ * LoginModule, keeps the response as the V user data and calls the caller's callback. CancelVLogin
+ * makes every VLogin still waiting for its response drop the outcome, so that none of this happens
+ * for it.
  */
 using BestHTTP;
 using PriviZo.Network.Json;
@@ -37,9 +39,15 @@
         }
 
         /// <summary>
-        /// Last successful V login response, set only in VLogin's success callbacks.
+        /// Last successful V login response that was not cancelled, set only in VLogin's success
+        /// callbacks.
         /// </summary>
         private LoginResponseData _vUserData;
+        /// <summary>
+        /// Number of CancelVLogin calls so far. A login whose count at sending differs from the
+        /// count when its outcome arrives has been cancelled in between.
+        /// </summary>
+        private int _cancelCount;
         private UrlManager.VUCHostType _vUCEnvironment;
         private string _version = "/v0.1";
 
@@ -54,9 +62,23 @@
             return _vUserData;
         }
 
+        /// <summary>
+        /// Drops every VLogin still waiting for its response. Whatever the outcome, such a login
+        /// records no result and calls neither its success nor its error callback. The request
+        /// itself is not aborted, so the server may still complete the login.
+        /// </summary>
+        /// <remarks>
+        /// Results already recorded are kept, and a VLogin started afterwards is not affected.
+        /// Direct calls of VLoginS are not covered, their callers handle the response themselves.
+        /// </remarks>
+        public void CancelVLogin()
+        {
+            _cancelCount++;
+        }
+
         public void VLogin(string login_name, string password, string v_org_id, string org_name = "", UnityAction<LoginResponseData> callback = null, UnityAction<HTTPRequest, object[]> error = null)
         {
-            LoginRequestData vLoginData = VLoginS(login_name, password, v_org_id, org_name, data =>
+            LoginRequestData vLoginData = VLoginS(login_name, password, v_org_id, org_name, UnlessCancelled(data =>
             {
                 // Stores the name and password as passed, not the encrypted form sent in the
                 // request.
@@ -69,16 +91,16 @@
                 {
                     callback(data);
                 }
-            }, error);
+            }), UnlessCancelled(error));
 
             // Set as soon as the request is sent, before any response, unlike the other overload,
-            // which sets it only on success.
+            // which sets it only on success. A cancelled login leaves it set, as a failed one does.
             LoginModule.Instance.Login.loginRequestData = vLoginData;
         }
 
         public void VLogin(LoginRequestData vLoginData, string v_org_id, UnityAction<LoginResponseData> callback = null, UnityAction<HTTPRequest, object[]> error = null)
         {
-            VLoginS(vLoginData, v_org_id, data =>
+            VLoginS(vLoginData, v_org_id, UnlessCancelled(data =>
             {
                 LoginTool.ParseLoginInfo(data, LoginModule.Instance.Login);
                 LoginModule.Instance.Login.loginRequestData = vLoginData;
@@ -88,7 +110,44 @@
                 {
                     callback(data);
                 }
-            }, error);
+            }), UnlessCancelled(error));
+        }
+
+        /// <summary>
+        /// Wraps a success callback so that it is skipped once CancelVLogin has been called.
+        /// </summary>
+        private UnityAction<LoginResponseData> UnlessCancelled(UnityAction<LoginResponseData> callback)
+        {
+            // Read while the login is being sent, compared when its response arrives.
+            int cancelCount = _cancelCount;
+            return data =>
+            {
+                if (cancelCount == _cancelCount)
+                {
+                    callback(data);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Wraps an error callback so that it is skipped once CancelVLogin has been called.
+        /// </summary>
+        private UnityAction<HTTPRequest, object[]> UnlessCancelled(UnityAction<HTTPRequest, object[]> error)
+        {
+            // No handler stays no handler, so the request sees the same null as without a wrapper.
+            if (error == null)
+            {
+                return null;
+            }
+
+            int cancelCount = _cancelCount;
+            return (request, args) =>
+            {
+                if (cancelCount == _cancelCount)
+                {
+                    error(request, args);
+                }
+            };
         }
 
         public LoginRequestData VLoginS(string login_name, string password, string v_org_id, string org_name = "", UnityAction<LoginResponseData> callback = null, UnityAction<HTTPRequest, object[]> error = null)
